Changing the definition of a result field type currently stores every assignment at once. When a caller sets time variance, expression and expression type in turn, the stored definition passes through half-finished combinations, and nothing lets the caller back out. Let callers hold changes to these three settings on a field type object, then store them together or drop them. While changes are held, the object should read back the held values. If storing fails partway, whatever has not been stored should stay held for a retry. Code that does not ask for this must behave as today.

The three settings here, IsTimeVariant, Expression and ExpressionType, are thin wrappers over the broker. Each getter asks the broker for the value under Id and each setter sends the new value straight back. The header comment says so outright: the properties keep no local copy. That is simple and always current, but every assignment is final the moment it is made.

Expression and ExpressionType belong together, since the type presumably says how the text is to be read. Take a field whose stored values are Expression "a+b", some ExpressionType I will call A, and IsTimeVariant false. A caller wants "c" with type B. Under the present lines, assigning Expression stores "c" immediately, so until the second assignment the broker holds "c" with type A, a pair nobody asked for. If the caller then gives up, it has to remember "a+b" itself and write it back.

What I want is a way to say that assignments should wait. I add three public methods, BeginDefinitionUpdate, EndDefinitionUpdate and CancelDefinitionUpdate, with a flag for whether an update is open. While it is open, a setter keeps its value in a private field and returns without calling the broker. With the same example, after Begin and both assignments the broker still holds "a+b" with type A, while this object reads back "c" and B. End stores both, and Cancel leaves "a+b" and A as they were.

I considered a single method taking all three values. It would shorten the half-finished window, but it forces a caller who changes only one setting to read and rewrite the other two, and it gives no way to try values through the existing properties and then withdraw them. Code that already assigns the properties one by one, such as a settings form, fits better with calls placed around those assignments. Implementing the framework's IEditableObject is tempting too, but data-bound grids call that interface on their own, which could change when existing screens store their values. Plain methods that must be called deliberately avoid that.

Each setting gets its own pending flag next to its held value, instead of a snapshot of all three taken at Begin. A snapshot would make End rewrite settings the caller never touched, and could overwrite a value stored meanwhile through another object with the same Id. With separate flags, an untouched setting keeps reading from the broker during the update and is not written at the end. The flag also matters for Expression, because null may be assigned on purpose. Testing the held string for null would lose that assignment, whereas the flag carries it through to SetExpression as null.

EndDefinitionUpdate goes through the settings in the order the properties are declared: time variance, expression, expression type. Each pending flag is cleared only after its broker call returns, and the update is closed last. Suppose time variance and expression are both held and SetExpression throws. Time variance is stored and no longer pending, the expression is still held, and the update stays open, so the exception reaches the caller and a second End tries only what remains.

This is not a transaction, and I do not want the comments to suggest one. The broker calls are still separate, so another reader can briefly see a mix while End runs, and Cancel after a failed End drops only what is still held, not what has already been stored. Undoing finished writes would mean reading the old values first and trusting further writes to succeed just after one has failed. The comments on End and Cancel state the limits plainly. Whether the broker checks an expression against its type as it is stored still has to be checked, because the fixed order would matter then.

For calls out of sequence I follow the usual convention for editable objects. A second Begin leaves the open update and its held values alone, and End or Cancel with nothing open does nothing. Outside an update all pending flags are false: they are set only while one is open, End closes it only after every pending setting has been written, and Cancel clears all three. So a stray End finds nothing to write, and a form can call Cancel on closing without first asking whether an update was ever started.

Callers that never begin an update see no difference. Every pending flag is false, so each getter falls through to the same broker call with the same Id, and each setter skips its new branch and calls the same broker method as before. The property names and types stay as they are. The constructor is untouched, so the derived GenericResultFieldType should need nothing.

I leave the IResultFieldType interface alone, because adding members there would force work on any other implementer. The methods are reachable through ResultFieldTypeBase, and there is precedent for that: ResultRecordDataBrokerBase already casts a field type to this class to call NewEmptyCollectionFieldListManager. The held values belong to one object only. Another object for the same Id keeps reading stored values until End, and so does SupportedDomainElementTypeIDs, whose answer may depend on the expression type. Only the three settings are held.

Two comments stop being true and have to change with the behaviour. The header claims that the properties use the broker on every access and keep no local copy, and the summary above IsTimeVariant says nothing is cached and each get and set is a broker call. Both should now describe the direct path as the normal one and name the open update as the exception. I keep the summary worded for all three properties, as it is today.

A test with a recording stand-in for the broker should pin these points down. Without an update, one assignment gives one set call at once. Within an update, assignments give no set calls, reads return the held values, and an unassigned setting still comes from the broker. End makes exactly one set call per assigned setting, including a null expression, and later reads go to the broker again. Cancel makes none. A broker that throws on SetExpression should leave the expression held, and a second End should not repeat the time variance write.

@@ -1,8 +1,10 @@
 /*
  * Describes a result field type whose settings live in the numerical engine field type data
- * broker, keyed by this type's Id. Its properties read and write through the broker on every
- * access and keep no local copy. Nested field types and collection field list managers are
- * resolved through the owning result record type.
+ * broker, keyed by this type's Id. Its properties normally read and write through the broker
+ * on every access and keep no local copy. Only between BeginDefinitionUpdate and
+ * EndDefinitionUpdate or CancelDefinitionUpdate are assigned settings held in this object.
+ * Nested field types and collection field list managers are resolved through the owning result
+ * record type.
  */
 using System.Data;
 
@@ -15,6 +17,15 @@
 	{
 		private IResultRecordType resultRecordType;
 
+		// Settings assigned during a definition update. A value counts only while its flag is set.
+		private bool isUpdatingDefinition;
+		private bool isTimeVariantPending;
+		private bool pendingIsTimeVariant;
+		private bool expressionPending;
+		private string pendingExpression;
+		private bool expressionTypePending;
+		private ExpressionType pendingExpressionType;
+
 		#region IResultFieldType members
 		public IResultRecordType ResultRecordType
 		{
@@ -24,17 +35,24 @@
 			}
 		}
 		/// <summary>
-		/// Nothing is cached here: each get and set is a broker call for this Id, as with
-		/// Expression and ExpressionType below.
+		/// Each get and set is a broker call for this Id, as with Expression and ExpressionType
+		/// below. During a definition update a set is held instead, and a get returns the held
+		/// value if there is one.
 		/// </summary>
 		public bool IsTimeVariant
 		{
 			get
 			{
-				return NumericalEngineFieldTypeDataBroker.GetIsTimeVariant(Id);
+				return isTimeVariantPending ? pendingIsTimeVariant : NumericalEngineFieldTypeDataBroker.GetIsTimeVariant(Id);
 			}
 			set
 			{
+				if(isUpdatingDefinition)
+				{
+					pendingIsTimeVariant = value;
+					isTimeVariantPending = true;
+					return;
+				}
 				NumericalEngineFieldTypeDataBroker.SetIsTimeVariant(Id,value);
 			}
 		}
@@ -42,10 +60,16 @@
 		{
 			get
 			{
-				return NumericalEngineFieldTypeDataBroker.GetExpression(Id);
+				return expressionPending ? pendingExpression : NumericalEngineFieldTypeDataBroker.GetExpression(Id);
 			}
 			set
 			{
+				if(isUpdatingDefinition)
+				{
+					pendingExpression = value;
+					expressionPending = true;
+					return;
+				}
 				NumericalEngineFieldTypeDataBroker.SetExpression(Id,value);
 			}
 		}
@@ -53,16 +77,69 @@
 		{
 			get
 			{
-				return NumericalEngineFieldTypeDataBroker.GetExpressionType(Id);
+				return expressionTypePending ? pendingExpressionType : NumericalEngineFieldTypeDataBroker.GetExpressionType(Id);
 			}
 			set
 			{
+				if(isUpdatingDefinition)
+				{
+					pendingExpressionType = value;
+					expressionTypePending = true;
+					return;
+				}
 				NumericalEngineFieldTypeDataBroker.SetExpressionType(Id,value);
 			}
 		}
 		public HmIDCollection SupportedDomainElementTypeIDs()
 		{
 			return NumericalEngineFieldTypeDataBroker.SupportedDomainElementTypeIDs(Id);
+		}
+		#endregion
+
+		#region definition update
+		/// <summary>
+		/// Holds later assignments to IsTimeVariant, Expression and ExpressionType in this object
+		/// until the update is ended or cancelled. Does nothing if an update is already open.
+		/// </summary>
+		public void BeginDefinitionUpdate()
+		{
+			isUpdatingDefinition = true;
+		}
+
+		/// <summary>
+		/// Writes the held settings to the broker and closes the update. If a write throws, the
+		/// settings not yet written stay held and the update stays open.
+		/// </summary>
+		public void EndDefinitionUpdate()
+		{
+			if(isTimeVariantPending)
+			{
+				NumericalEngineFieldTypeDataBroker.SetIsTimeVariant(Id,pendingIsTimeVariant);
+				isTimeVariantPending = false;
+			}
+			if(expressionPending)
+			{
+				NumericalEngineFieldTypeDataBroker.SetExpression(Id,pendingExpression);
+				expressionPending = false;
+			}
+			if(expressionTypePending)
+			{
+				NumericalEngineFieldTypeDataBroker.SetExpressionType(Id,pendingExpressionType);
+				expressionTypePending = false;
+			}
+			isUpdatingDefinition = false;
+		}
+
+		/// <summary>
+		/// Drops the settings still held and closes the update. Settings that a failed
+		/// EndDefinitionUpdate has already written are not undone.
+		/// </summary>
+		public void CancelDefinitionUpdate()
+		{
+			isTimeVariantPending = false;
+			expressionPending = false;
+			expressionTypePending = false;
+			isUpdatingDefinition = false;
 		}
 		#endregion
 
